The service finder passes on each added or removed service as an event and then forgets it. Code that subscribes after a service was announced never learns of it, and nobody can ask which services are available right now. Please let callers ask the finder for the paths currently available for a service type, and whether one particular service is available. A service announced twice should count once. Closing the finder or getting a new channel should empty what it knows, without raising removal events. The existing events must keep firing exactly as they do today.

Today AddService and RemoveService each do a single thing: they build a WcfServiceEventArgs from the type and path and raise the matching event. Nothing is stored. The only field near the top of the class is SafeService, the wrapper around the channel, so once an event has been raised the finder has no memory that the service ever existed.

That makes the events the only source of truth, and they only work for somebody who was listening at the right moment. A component that starts a little later than the connection sees nothing until the next change, which may never come. Every consumer that wants to know what is available has to subscribe early and keep its own bookkeeping, and each of them has to get the locking and the duplicates right by itself.

A concrete case shows the gap. The server calls AddService("Chart", "svc/chart1") and after that a screen subscribes to ServiceAdded. Under the present lines the event was raised once, before the subscription, and the screen has no way to find svc/chart1. With the new lines the pair is recorded, so GetServicePaths("Chart") returns a list holding "svc/chart1" and IsServiceKnown("Chart", "svc/chart1") returns true. After RemoveService("Chart", "svc/chart1") the first gives an empty list and the second gives false.

The finder is the natural owner of this list, because both notifications already pass through it. I considered replaying old services to a new subscriber by writing custom add accessors for ServiceAdded. That would change what existing subscribers receive and would run their handlers in the middle of the subscription, which is surprising. Plain query functions leave the events alone and let the caller decide when to look.

For storage I first think of a dictionary from type to paths. Its trouble is that a null key throws, while the present AddService raises its event whatever the type is. I do not want bookkeeping to turn a notification that works today into an exception. A list of KeyValuePair values accepts null, compares type and path by value, and keeps the order of announcement. Lookups are linear, but the number of services is probably small enough for that not to matter.

The same service may be announced more than once, for example if the server repeats itself. With the new lines, calling AddService("Chart", "svc/chart1") twice raises ServiceAdded twice, just as now, but the pair is stored only once. That matters for removal: one RemoveService call then really makes the service disappear instead of leaving a second copy behind. Removing a pair that was never recorded is harmless, since Remove on a list simply returns false, and the event still goes out.

Notifications probably arrive on threads of the WCF runtime while user code asks from its own thread, so the list needs a lock. I hold it only while touching the list and never while raising an event. A handler may well call back into the finder or wait for another thread that does, and raising under the lock would invite a deadlock. GetServicePaths builds a fresh list inside the lock, so the caller can enumerate or change the result without affecting the finder.

The order of recording and raising is important. I update the list first and raise the event second, which gives a handler for ServiceAdded a list that already contains the new service, and a handler for ServiceRemoved one that no longer does, provided no other notification gets in between. It also means that an exception from a handler leaves the bookkeeping correct, while the exception itself travels to the caller as it does now.

That order gives late subscribers a safe recipe as well: subscribe first, then ask for the paths. If the announcement was raised just before the subscription took effect, the pair was already in the list by then, so the query finds it. If it comes later, the event delivers it. The price is that a service may turn up both ways, and the documentation of the query should say so, because the caller has to tolerate that overlap.

The harder question is when the list stops being true. After Close the finder should no longer expect to hear about removals, so whatever it remembers goes stale without notice. I clear the list once the wrapper's Close has returned. If that call throws, the clearing is not reached and the exception passes on unchanged, which seems right, as the connection may still be alive.

A new channel raises the same problem, because services may have vanished while the old one was down. OnNewChannelCreated already rebuilds the wrapper so that it never keeps an earlier proxy, and the list deserves the same treatment. The clearing has to come before the base call, since that call opens the service and the server may announce services before it returns. Clearing afterwards could wipe out those fresh entries. The comment there says the base call opens the service first, so I reword it slightly now that something precedes it.

This rests on the server announcing its services again on a new connection. I think it probably does, as a client that has just connected would otherwise learn nothing, but it still has to be checked on the server side. If it did not, the list would stay empty until the next change. Even then I prefer an empty answer to one that points at paths which may be gone.

Clearing stays silent: neither Close nor a new channel raises ServiceRemoved for the forgotten entries. Neither place raises it today, and existing subscribers might tear down working screens over a brief reconnect if it suddenly fired. Someone who relies on the queries can ask again, and the documentation of the query states when the answer starts over. The signatures of AddService, RemoveService and Close do not change, so existing calls keep compiling.

Tests can call AddService and RemoveService directly without a server. They should pin down that paths come back in order of announcement and only for the requested type, that a repeated announcement is listed once while its event fires twice, and that an unknown type yields an empty list rather than null. A handler that queries the finder during each event checks the order of recording and raising. Emptying on Close and on a new channel needs a fake service behind the wrapper, and should include an announcement made during the base call that must survive.

@@ -1,6 +1,7 @@
 namespace SolbeVex.Common.Wcf.Services.ServiceFinder
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Events;
 	using Logging;
@@ -20,6 +21,18 @@
 		/// </summary>
 		private ClientWcfServiceFinderSafe SafeService;
 
+		/// <summary>
+		/// Guards <see cref="knownServices"/>, because notifications and queries may come from
+		/// different threads.
+		/// </summary>
+		private readonly object knownServicesLock = new object();
+
+		/// <summary>
+		/// The services announced on the current connection and not removed since, as pairs of type
+		/// and path in the order in which they were announced.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> knownServices = new List<KeyValuePair<string, string>>();
+
 		#endregion
         
 		#region Events
@@ -74,6 +87,9 @@
 		public void Close()
 		{
             this.SafeService.Close();
+
+            // Removals are no longer heard of from here on, so the list would silently go stale.
+            this.ClearKnownServices();
 		}
 
 		/// <summary>
@@ -95,10 +111,22 @@
 		/// The path of the service added.
 		/// </param>
 		/// <remarks>
-		/// This function also notifies any recipient of a <see cref="ServiceAdded"/> event.
+		/// This function also notifies any recipient of a <see cref="ServiceAdded"/> event. The service
+		/// is recorded before that, so a recipient already finds it through <see cref="GetServicePaths"/>.
 		/// </remarks>
 		public void AddService(string type, string path)
 		{
+			var service = new KeyValuePair<string, string>(type, path);
+
+			lock (this.knownServicesLock)
+			{
+				// A repeated announcement is listed once, so that a single removal is enough.
+				if (!this.knownServices.Contains(service))
+				{
+					this.knownServices.Add(service);
+				}
+			}
+
 			// Both events start with an empty handler, so raising them needs no null check even
 			// when nobody has subscribed.
 			ServiceAdded(this, new WcfServiceEventArgs(type, path));
@@ -114,11 +142,82 @@
 		/// The path of the service removed.
 		/// </param>
 		/// <remarks>
-		/// This function also notifies any recipient of a <see cref="ServiceRemoved"/> event.
+		/// This function also notifies any recipient of a <see cref="ServiceRemoved"/> event. The service
+		/// is forgotten before that, so a recipient no longer finds it through <see cref="GetServicePaths"/>.
 		/// </remarks>
 		public void RemoveService(string type, string path)
 		{
+			lock (this.knownServicesLock)
+			{
+				this.knownServices.Remove(new KeyValuePair<string, string>(type, path));
+			}
+
 			ServiceRemoved(this, new WcfServiceEventArgs(type, path));
+		}
+
+		/// <summary>
+		/// Gets the paths of all services of a type that are currently known to be available.
+		/// </summary>
+		/// <param name="type">
+		/// The type of the services to look for.
+		/// </param>
+		/// <returns>
+		/// A copy of the paths in the order of their announcement; empty if there are none.
+		/// </returns>
+		/// <remarks>
+		/// To miss no service, subscribe to <see cref="ServiceAdded"/> first and call this function
+		/// afterwards; a service may then turn up both ways. The known services are forgotten, without
+		/// a <see cref="ServiceRemoved"/> event, on <see cref="Close"/> and whenever a new channel is created.
+		/// </remarks>
+		public IList<string> GetServicePaths(string type)
+		{
+			var paths = new List<string>();
+
+			lock (this.knownServicesLock)
+			{
+				foreach (var service in this.knownServices)
+				{
+					if (service.Key == type)
+					{
+						paths.Add(service.Value);
+					}
+				}
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Tells whether a particular service is currently known to be available.
+		/// </summary>
+		/// <param name="type">
+		/// The type of the service.
+		/// </param>
+		/// <param name="path">
+		/// The path of the service.
+		/// </param>
+		/// <returns>True if the service was announced and not removed or forgotten since.</returns>
+		public bool IsServiceKnown(string type, string path)
+		{
+			lock (this.knownServicesLock)
+			{
+				return this.knownServices.Contains(new KeyValuePair<string, string>(type, path));
+			}
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Forgets all known services without raising any event.
+		/// </summary>
+		private void ClearKnownServices()
+		{
+			lock (this.knownServicesLock)
+			{
+				this.knownServices.Clear();
+			}
 		}
 
 		#endregion
@@ -133,7 +232,11 @@
 		/// <param name="e">Ignored <see cref="EventArgs"/> parameter.</param> 
 		protected override void OnNewChannelCreated(object sender, EventArgs e)
 		{
-			// The base call opens the service first. The wrapper is then rebuilt for each new
+			// Services may have gone while there was no channel. This has to happen before the base
+			// call, as the server may announce services as soon as the service is opened.
+			this.ClearKnownServices();
+
+			// The base call opens the service. The wrapper is then rebuilt for each new
 			// channel so it never keeps the proxy of an earlier one.
 			base.OnNewChannelCreated(sender, e);
 
